The client's contact details (name, company, state, country, address, phone and email) can only be read or saved one field at a time. Each save is a separate database command, so a form that stores several of them can stop halfway and leave old and new details mixed. Please make it possible to read all the contact details together, and to save any chosen set of them so that either all are stored or none. Fields left out keep their value, an empty set does nothing, and any field that isn't a contact detail is refused. Existing single-field calls must work as they do now.

The storage helpers here work on exactly one column. GetClientValue builds a SELECT for a single column of the LocalUser row with AutoId 1, and UpdateClientValue runs an INSERT OR IGNORE followed by an UPDATE that sets a single column. UpdateClientValues maps a field id to its column through ClientColumns and passes one value on. Nothing in that path can take two fields at once.

That suits a lone value, but contact details belong together. Suppose a form saves country "Norway" as field 4 and phone "555 0100" as field 10. Today that takes two calls: the first runs UPDATE LocalUser SET CountryName = @value, the second runs the same statement for phone. If the second throws, for example because the database is locked, the row already holds the new country beside the old phone number. Reading has a milder form of the problem: seven details need seven SELECTs, and a write between two of them gives a mixed picture.

I want one UPDATE that sets all the chosen columns, because SQLite applies a single statement entirely or not at all. With the same two fields the statement becomes UPDATE LocalUser SET CountryName = @value0, phone = @value1 WHERE AutoId = 1, with both values still bound as parameters. The alternative is a transaction around the existing single-column calls. The commands come from ConnectionHelper, and each probably uses its own connection, so a transaction would need support there. One statement avoids that question. The INSERT OR IGNORE stays in front; if the UPDATE then fails on a fresh database, the most that can be left is a row with none of the supplied details in it.

The set of allowed fields has to be explicit. ClientColumns also holds productKey, CDKey, RegistrationKey and ProductKeyValid at positions 6 to 9, and those have no business in a contact form. So I list the contact ids as 1 to 5, 10 and 11, and the grouped save checks every key against that list while it collects columns, before any command is built. Passing 4 together with 6 raises an ArgumentException whose message starts with "Field 6 is not a contact detail.", and the country isn't written either. The same check stops an id such as 0 or 12 from reaching the column array.

Two more inputs need care. An empty set would produce an UPDATE with nothing after SET, which is invalid SQL, so the grouped save simply does nothing in that case. A partial set must leave the other columns alone, which follows from naming only the supplied columns in the statement. I therefore don't want a fixed parameter list for all seven details, since a caller who knows only the phone number would have to read the rest first and write it back.

For reading, I return a dictionary from field id to text, keyed by the same ids that UpdateClientValues takes, so a form can read it, alter some entries and hand it straight back. It always has seven entries. If the row doesn't exist yet, each entry is an empty string, which matches what the single-column read gives when there are no rows. A column holding a database null also becomes an empty string through ToString, again as today.

I don't want a second copy of the SQL, so the one-column helpers become thin wrappers over row-level ones. For a single column the SELECT text is identical to the present one, because joining one name adds no separator. On the write side only the parameter name differs: @value becomes @value0, which is internal to the command. The stored value and the target row are the same. This matters because the registration code saves the product key and its "YES" marker through UpdateClientValues, and the existing tests read that marker back through GetClientValues. Those signatures stay, and so do the values they store and return.

Numbering the parameters by position keeps them distinct, and the order in which the dictionary yields its entries is irrelevant because columns and values are collected in the same loop. The column names in the SQL still come only from ClientColumns and the fixed name PrintCount, never from the caller. The new code needs two imports: System for Array and ArgumentException, and System.Collections.Generic for the dictionary and list types.

A test should save fields 4 and 10 together, read the details back and find both, with field 11 unchanged from before. It should then try a set containing 4 with a different country and 6, expect the exception, and confirm that the country is still the earlier one. An empty set should pass without error and change nothing. The existing checks on fields 6 and 9 cover the single-field path through the reshaped helpers.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using MITANIA.FrontEnd.DataAccess;
@@ -16,6 +18,11 @@
         /// LocalUser columns by field id (ClientDetails: 1 name ... 9 ProductKeyValid, 10 phone, 11 email).
         /// </summary>
         private static readonly string[] ClientColumns = { "", "Name", "CompanyName", "StateName", "CountryName", "Address", "productKey", "CDKey", "RegistrationKey", "ProductKeyValid", "phone", "email" };
+
+        /// <summary>
+        /// Field ids of the contact details, which can be read and saved together.
+        /// </summary>
+        private static readonly int[] ContactFields = { 1, 2, 3, 4, 5, 10, 11 };
 
         public static bool CheckRegisteredOrNot()
         {
@@ -52,6 +59,36 @@
         }
 
         /// <summary>
+        /// All contact details by field id; a detail that is not stored is "".
+        /// </summary>
+        public static Dictionary<int, string> GetClientContact()
+        {
+            string[] row = GetClientRow(Array.ConvertAll(ContactFields, id => ClientColumns[id]));
+            Dictionary<int, string> contact = new Dictionary<int, string>();
+            for (int i = 0; i < ContactFields.Length; i++)
+                contact.Add(ContactFields[i], row[i]);
+            return contact;
+        }
+
+        /// <summary>
+        /// Saves the given contact details (by field id) in one statement; the others keep their value.
+        /// </summary>
+        public static void UpdateClientContact(IDictionary<int, string> contact)
+        {
+            List<string> columns = new List<string>();
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<int, string> field in contact)
+            {
+                if (Array.IndexOf(ContactFields, field.Key) < 0)
+                    throw new ArgumentException("Field " + field.Key + " is not a contact detail.", "contact");
+                columns.Add(ClientColumns[field.Key]);
+                values.Add(field.Value);
+            }
+            if (columns.Count > 0)
+                UpdateClientRow(columns.ToArray(), values.ToArray());
+        }
+
+        /// <summary>
         /// Keeps the registration key that the licence server accepted.
         /// </summary>
         public static void Registered(string regKey)
@@ -67,14 +104,31 @@
 
         private static string GetClientValue(string column)
         {
-            DataTable dt = ConnectionHelper.ExecuteDataSet(ConnectionHelper.NewSqlLiteCommand("SELECT " + column + " FROM LocalUser WHERE AutoId = 1")).Tables[0];
-            return dt.Rows.Count == 0 ? "" : dt.Rows[0][0].ToString();
+            return GetClientRow(column)[0];
+        }
+
+        private static string[] GetClientRow(params string[] columns)
+        {
+            DataTable dt = ConnectionHelper.ExecuteDataSet(ConnectionHelper.NewSqlLiteCommand("SELECT " + string.Join(", ", columns) + " FROM LocalUser WHERE AutoId = 1")).Tables[0];
+            string[] values = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                values[i] = dt.Rows.Count == 0 ? "" : dt.Rows[0][i].ToString();
+            return values;
         }
 
         private static void UpdateClientValue(string column, string value)
         {
-            SQLiteCommand cmd = ConnectionHelper.NewSqlLiteCommand("INSERT OR IGNORE INTO LocalUser(AutoId) VALUES(1); UPDATE LocalUser SET " + column + " = @value WHERE AutoId = 1");
-            cmd.Parameters.AddWithValue("@value", value);
+            UpdateClientRow(new[] { column }, new[] { value });
+        }
+
+        private static void UpdateClientRow(string[] columns, string[] values)
+        {
+            string[] assignments = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                assignments[i] = columns[i] + " = @value" + i;
+            SQLiteCommand cmd = ConnectionHelper.NewSqlLiteCommand("INSERT OR IGNORE INTO LocalUser(AutoId) VALUES(1); UPDATE LocalUser SET " + string.Join(", ", assignments) + " WHERE AutoId = 1");
+            for (int i = 0; i < values.Length; i++)
+                cmd.Parameters.AddWithValue("@value" + i, values[i]);
             ConnectionHelper.ExecuteNonQuery(cmd);
         }
     }
